Every room whose dynamic HUD runs through side programs gets an action helper indicator, and the application cannot opt out for a particular room. Let whoever starts the HUD module name rooms that should get none, so unwanted indicators can be left out. By default nothing changes.

CreateActionHelperIndicators walks all distinct values of Rooms and keeps each one for which IntegratedSideSoftwares().Count is above 0. That is the only condition, so the presence of a side program decides alone whether an indicator exists. The method is static and takes just the IFindTable, so the choice has no way in from outside. Someone who wants the indicator for one room gone would have to alter what IntegratedSideSoftwares reports, and that probably feeds more than the indicators.

I give the module a set of rooms to leave out, empty at first, and let the method read it as an instance method. The application starts the module with new HudModule().Initialize(), and that call keeps compiling and gets the same indicators, because an empty set excludes nothing. A parameter on Initialize would also work, but that method registers IFindTable and other things too, and a bare list of rooms there would not say what it is for. A set of rooms to include would be worse: its empty state would have to mean all rooms, and a newly supported room would silently lack an indicator. I keep the property internal, since the module is started from within the same project.

Take a room with two side programs. Today its count is 2, the condition 2 > 0 holds and it gets an indicator. With the new condition it still does while the set is empty; once the room is in the set, Contains gives true, the negation gives false and the room is skipped before any indicator object is created for it. A room with a count of 0 is dropped either way, so naming it is harmless. Enum members that share a value count as one room in the set, which agrees with the Distinct call.

The rooms must be named before Initialize runs, because the result is a plain List that does not follow later changes to the set; the property's comment has to say so. The summary on the method promises one indicator for each such room, so it needs the exception as well. A test should pin down that an empty set gives an indicator for every room with a side program, and that naming one of them takes away that one only.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public class HudModule
 	{
+		private readonly HashSet<Rooms> _roomsWithoutIndicator = new HashSet<Rooms>();
+
+		/// <summary>
+		/// Rooms that get no action helper indicator even though their dynamic HUD runs through side programs.
+		/// Empty by default; has to be filled before Initialize, later changes have no effect.
+		/// </summary>
+		internal ISet<Rooms> RoomsWithoutIndicator
+		{
+			get { return _roomsWithoutIndicator; }
+		}
+
 		public void Initialize()
 		{
 			var instance = new FindTableDynamic();
@@ -31,14 +42,15 @@
 		}
 
 		/// <summary>
-		/// One indicator for each room whose dynamic HUD runs through side programs (named by their abbreviations).
+		/// One indicator for each room whose dynamic HUD runs through side programs (named by their abbreviations),
+		/// except for the rooms in RoomsWithoutIndicator.
 		/// A room with a caption whose game numbers are not the hand histories' (those FindTableDynamic does not keep)
 		/// has its auto-imported hands matched to the caption's by their tables.
 		/// </summary>
-		private static List<ActionHelperIndicatorViewModel> CreateActionHelperIndicators(IFindTable findTable)
+		private List<ActionHelperIndicatorViewModel> CreateActionHelperIndicators(IFindTable findTable)
 		{
 			return Enum.GetValues(typeof(Rooms)).Cast<Rooms>().Distinct()
-				.Where(room => room.IntegratedSideSoftwares().Count > 0)
+				.Where(room => !_roomsWithoutIndicator.Contains(room) && room.IntegratedSideSoftwares().Count > 0)
 				.Select(room =>
 				{
 					ActionHelperIndicatorViewModel indicator = room.IntegratedSideSoftwares().Any(x => x == SideSoftware.PacificCaption || x == SideSoftware.FullTiltCaption)
